The retained-invoice alert tests leave two gaps. The due alert is said to queue one mail per training service provider, but only one provider ever has due retentions, so a run that lumped every due batch into a single mail, or sent one provider's batches to another provider's recipients, would still pass. Nothing checks a quiet run either: when no retention is due or closing, both alerts should succeed and queue no mail at all. Please cover both cases so that the grouping by provider and the empty run are pinned down.

The existing suite has two tests. The first sets up two providers and seven retentions. For the due mail, only B1 and B2 qualify, and both belong to the first provider. For the closure mails, only B5 and B7 qualify, and closure mails are sent one per batch. The second test covers the failure path, where a retention points at provider 99, the run returns false and nothing is queued. So the phrase "one mail per TSP" in the first test's name is never tested by RetainedInvoiceAlert itself. An implementation that built one mail for every due batch, whatever its provider, would give the same single subject "Retained invoice due: batch B1, B2" and pass.

I want a test in which both providers have due retentions at the same time. I add them interleaved: B4 for the second provider, then B1 for the first, then B3 for the second, then B2 for the first. A grouping that merely followed insertion order, or ignored the provider, would then produce a mail such as "batch B1, B2, B3, B4", or mails split in the wrong places. With correct grouping the run gives exactly two subjects, "Retained invoice due: batch B1, B2" and "Retained invoice due: batch B3, B4". Sorting inside each mail by batch number, which the first test already relies on, also fixes the order within each subject. The order of the two mails is not part of the contract, so I sort the subjects with OrderBy before comparing, much as the closure check sorts its subjects with OrderByDescending. "B1, B2" sorts before "B3, B4" ordinally, so the expected array is in that order.

Recipients matter as much as subjects. A mail with the right batches addressed to the wrong provider is just as wrong. I check that the B1, B2 mail goes to "biz@one.example,manager@one.example" and the B3, B4 mail goes to "biz@two.example,tech@two.example". The second address comes from the existing closure check, which shows that a provider without a manager receives mail at its business and technical addresses. The due alert probably uses the same recipient rule, because the first test already shows the due mail using the business address plus the manager's address.

Picking a mail out by the end of its subject is now needed in several places, so I add a small private helper next to Queued that returns the single mail whose subject ends with a given text. The existing test already does this inline with closing.Single(...EndsWith("B5")), but I leave that test untouched. Changing it would not strengthen it, and the task is only about adding cases.

The second gap is the empty run. Nothing shows what RetainedInvoiceAlert or RetainedInvoiceClosureAlert return when there is nothing to send. The only false result in the suite comes from a missing provider, which suggests false means failure and not "nothing sent". I expect both calls to return true and Queued() to stay empty. To make the empty case meaningful I do not leave the tables bare. I add retentions that each miss a different rule already stated in the first test. B1 has an alert date five days ahead, so it is not yet due. B2 was due ten days ago but has a raised retainment. B3 has a closure date of yesterday. Each of these is excluded for a reason the suite already documents, so the new test adds no new rule. It only checks that when every candidate is excluded, the run still succeeds quietly.

One case needs care. B1 and B2 have no closure date, and B3 has one. Under the first test's rules, a retention with a closure date never goes into the due mail, and a closure in the past never gets a closure mail. So the only remaining question is whether a retention without a closure date could produce a closure mail. The first test already shows it does not, because B1 through B4 produce no closure mail there.

For the header comment, the paragraph at the top describes what the suite covers. I extend it to say that due mails are grouped per provider and that a run with nothing to send must succeed and queue nothing, so the header stays accurate.

As a concrete example under the current tests, a RetainedInvoiceAlert that queued one mail "Retained invoice due: batch B1, B2, B3, B4" to the first provider would pass the whole suite. With the new test it fails on the subject comparison. An alert that returned false when nothing was queued also passes today. It fails once the empty-run test is in place.

@@ -3,7 +3,8 @@
  * by training service provider. Each retention is a batch with an alert date and a closure date
  * set as day offsets from today, and an InvoiceStatus with IsRetainment marks its invoice as
  * raised. RetainedInvoiceAlert and then RetainedInvoiceClosureAlert are run, and the queued rows
- * are read back in id order.
+ * are read back in id order. Due mails are expected to be grouped per provider, each listing only
+ * that provider's batches, and a run with nothing to send is expected to succeed and queue nothing.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,11 @@
                 return context.Set<EmailLog>().OrderBy(x => x.Id).ToArray();
         }
 
+        private static EmailLog MailFor(EmailLog[] mails, string subjectEnd)
+        {
+            return mails.Single(x => x.Subject.EndsWith(subjectEnd));
+        }
+
         [Fact]
         public void AlertsQueueOneMailPerTspForItsDueAndClosingRetentions()
         {
@@ -92,6 +98,26 @@
         }
 
         [Fact]
+        public void DueAlertsAreSplitByTspWithEachMailListingOnlyItsOwnBatches()
+        {
+            var first = AddTsp("one.example", "manager@one.example");
+            var second = AddTsp("two.example");
+            // The retentions of the two providers are added interleaved, so a mail that gathered
+            // batches across providers, or in insertion order, would not match.
+            AddRetention(second, "B4", -2, null);
+            AddRetention(first, "B1", -1, null);
+            AddRetention(second, "B3", 0, null);
+            AddRetention(first, "B2", -5, null);
+
+            Assert.True(new Notification().RetainedInvoiceAlert());
+            var due = Queued();
+            // One mail per provider; their order is not checked, so the subjects are sorted.
+            Assert.Equal(new[] { "Retained invoice due: batch B1, B2", "Retained invoice due: batch B3, B4" }, due.Select(x => x.Subject).OrderBy(s => s));
+            Assert.Equal("biz@one.example,manager@one.example", MailFor(due, "B1, B2").ToAddress);
+            Assert.Equal("biz@two.example,tech@two.example", MailFor(due, "B3, B4").ToAddress);
+        }
+
+        [Fact]
         public void AlertFailsAndQueuesNothingWhenATspIsMissing()
         {
             AddRetention(AddTsp("one.example"), "B1", -1, null);
@@ -102,5 +128,19 @@
             Assert.False(new Notification().RetainedInvoiceAlert());
             Assert.Empty(Queued());
         }
+
+        [Fact]
+        public void AlertsSucceedAndQueueNothingWhenNoRetentionQualifies()
+        {
+            var tsp = AddTsp("one.example", "manager@one.example");
+            // B1 is not yet due, B2 already has a raised retainment, and B3 closed yesterday.
+            AddRetention(tsp, "B1", 5, null);
+            AddRetention(tsp, "B2", -10, null, raised: true);
+            AddRetention(tsp, "B3", -30, -1);
+
+            Assert.True(new Notification().RetainedInvoiceAlert());
+            Assert.True(new Notification().RetainedInvoiceClosureAlert());
+            Assert.Empty(Queued());
+        }
     }
 }
